Remote turrets jump visibly whenever a state update arrives. Once the received pose is more than 0.1 units or 2° away from the local one, it is copied straight onto the transform. Small drifts therefore show up as a sudden hop or twitch instead of a settle.

I would like an opt-in setting that corrects moderate errors gradually, moving part of the way toward the received pose with each update. Large errors should still snap, so a turret never lags far behind. When the setting is off, behaviour must stay exactly as it is today.

Today ApplyEntity handles position and rotation in the same way. It measures the error with Vector3.Distance or Quaternion.Angle. If the error is above minPosError (0.1) or minRotError (2°), it assigns entity.Position or entity.Rotation directly to CurrentTurret.transform. Below the threshold nothing happens. So there are only two outcomes: ignore the error or teleport. A turret that drifts 0.3 units from the authoritative pose jumps the full 0.3 units in one frame, and a 10° rotation error becomes a 10° twitch. For a turret that mostly sits still and turns, that twitch is the most visible artefact of network correction.

The obvious alternative is real time-based interpolation: store the received pose and ease toward it every frame. That needs a per-frame callback on this component. The processor derives from NStateProcessor, which is probably a MonoBehaviour that may already define Unity message methods of its own (there is timeout handling in the base). Defining Update or LateUpdate here could shadow them. I would rather not risk that. Instead I smooth per received state. Each ApplyEntity call removes a configurable fraction of the remaining error with Vector3.Lerp or Quaternion.Slerp. Updates for a synced turret arrive regularly, so the turret still converges over a few packets. Nothing new has to be scheduled, and ApplyEntity stays the only entry point.

Smoothing must not make the turret lag badly after a real discontinuity, such as a respawn or a large correction. So I add two upper bounds, maxSmoothPosError of 2 units and maxSmoothRotError of 30°. Above them the turret snaps exactly as it does now. The correction then has three bands: ignore up to the existing minimum, blend between the minimum and the smoothing bound, and snap beyond that. The existing lower thresholds keep their exact meaning. An error exactly equal to 0.1 or 2° is still ignored, because the new early return uses less-or-equal, which mirrors the current strict greater-than.

The option is a public bool, SmoothCorrection, defaulting to false, with a public SmoothFactor defaulting to 0.5 and marked with a Range attribute for the inspector. With the default off, every path reduces to the current snap. The component created in the combat scene through AddComponent<TurretStateProcessor>() therefore behaves identically until someone turns the option on. The ReplicationManager path that casts a SubProcessor to this type is untouched as well. GetId, GetEntity, the target handling and OnTimeoutAction do not change, and neither does the wire format of TurretSate.

To keep ApplyEntity readable, I move the per-axis logic into two private helpers, CorrectPosition and CorrectRotation. ApplyEntity calls them where the two threshold blocks used to be. Each helper reads the current transform value once, computes the error, returns early if it is within the minimum, and then either blends or assigns. The target resolution after that is left exactly as it is.

Here is a worked example with smoothing on and factor 0.5. The turret is at (0,0,0) and states keep arriving with (1,0,0). Today the first update snaps it to (1,0,0). With the new lines, the error is 1, which is above 0.1 and within 2, so the turret moves to (0.5,0,0). The next identical state moves it to (0.75,0,0), then (0.875,0,0). At that point the residual of 0.125 is still above 0.1, so one more step gives (0.9375,0,0). The residual is now 0.0625 and the turret stays there. If instead the state says (5,0,0), the error of 5 exceeds 2 and the turret snaps, just as it does today.

Rotation works the same way. A 10° error becomes 5°, then 2.5°, then 1.25°, after which it is inside minRotError and is left alone. A 40° error exceeds 30° and snaps.

For edge cases, Lerp and Slerp clamp their parameter to the range 0 to 1. A SmoothFactor set out of range from code therefore degrades to "never move within the band" or to "snap", and cannot overshoot. A factor of 0 means moderate errors are never corrected, which is a configuration choice rather than a crash. The residual left after convergence is always within the existing minimum thresholds. That is no worse than the error the current code already tolerates.

A test should pin down several things. With SmoothCorrection false, the pose after ApplyEntity equals the received pose whenever the error exceeds the minimum. With it true, an error inside the band is reduced by exactly the factor. Errors above the band snap. Errors at or below the minimum leave the transform untouched. The header comment also has to change, because it currently states that the turret simply snaps.

@@ -1,7 +1,9 @@
 /*
  * Syncs a turret's pose and target. GetEntity reads the turret's own transform and target, without
- * the base increment or velocities. ApplyEntity snaps position only when it is off by more than
- * 0.1 units and rotation only when it is off by more than 2°. It then turns the target id into a
+ * the base increment or velocities. ApplyEntity corrects position only when it is off by more than
+ * 0.1 units and rotation only when it is off by more than 2°. By default it snaps; with
+ * SmoothCorrection enabled, errors up to 2 units or 30° are reduced by SmoothFactor per received
+ * state instead, and larger errors still snap. It then turns the target id into a
  * player through AvatarManager and aims at the player's vehicle status when the player is
  * transformed into a vehicle that has one, at the player otherwise, or clears the target. There is
  * no increment filtering and no timeout behaviour.
@@ -15,7 +17,18 @@
     private const float minPosError = 0.1f;
     private const float minRotError = 2f;
 
+    // Beyond these errors the turret is snapped even when smoothing is enabled.
+    private const float maxSmoothPosError = 2f;
+    private const float maxSmoothRotError = 30f;
+
     public Turret CurrentTurret;
+
+    // When enabled, moderate pose errors are corrected gradually instead of snapped.
+    public bool SmoothCorrection = false;
+
+    // Fraction of the remaining error removed by each received state when smoothing.
+    [Range(0f, 1f)]
+    public float SmoothFactor = 0.5f;
 
     private TelraRio.Character.CharacterController.Player target;
 
@@ -46,15 +59,8 @@
 
     public override void ApplyEntity(TurretSate entity)
     {
-        if (Vector3.Distance(entity.Position, CurrentTurret.transform.position) > minPosError)
-        {
-            CurrentTurret.transform.position = entity.Position;
-        }
-
-        if (Quaternion.Angle(CurrentTurret.transform.rotation, entity.Rotation) > minRotError)
-        {
-            CurrentTurret.transform.rotation = entity.Rotation;
-        }
+        CorrectPosition(entity.Position);
+        CorrectRotation(entity.Rotation);
 
         if (entity.HasTarget)
         {
@@ -77,6 +83,46 @@
         }
     }
 
+    private void CorrectPosition(Vector3 received)
+    {
+        Vector3 current = CurrentTurret.transform.position;
+        float error = Vector3.Distance(received, current);
+
+        if (error <= minPosError)
+        {
+            return;
+        }
+
+        if (SmoothCorrection && error <= maxSmoothPosError)
+        {
+            CurrentTurret.transform.position = Vector3.Lerp(current, received, SmoothFactor);
+        }
+        else
+        {
+            CurrentTurret.transform.position = received;
+        }
+    }
+
+    private void CorrectRotation(Quaternion received)
+    {
+        Quaternion current = CurrentTurret.transform.rotation;
+        float error = Quaternion.Angle(current, received);
+
+        if (error <= minRotError)
+        {
+            return;
+        }
+
+        if (SmoothCorrection && error <= maxSmoothRotError)
+        {
+            CurrentTurret.transform.rotation = Quaternion.Slerp(current, received, SmoothFactor);
+        }
+        else
+        {
+            CurrentTurret.transform.rotation = received;
+        }
+    }
+
     protected override void OnTimeoutAction()
     {
     }
